The surcharge load dialog only lets rows be added or deleted with the buttons next to each grid. While typing coordinates and loads, the user has to leave the keyboard, find the right button for the right grid and then click back into the grid. I want each of the three grids (point, line and strip loads) to support keyboard shortcuts: Insert appends a row and Ctrl+Delete removes the current row. They should follow exactly the same rules as the buttons, including the row limit, the default stage and the row renumbering. Plain Delete must keep its current behaviour.

Today the add and delete logic sits directly inside the button handlers. btnAdd_Click calls SenderGrid on the clicked button to pick a grid. It then refuses to add once the grid has MAX_JSK rows, appends a row with its stage cell preset to "1", renumbers the headers through RowNo and moves the current cell to column 0 of the new row. btnDel_Click returns early when CurrentRow is null, removes the row at CurrentRow.Index, and renumbers. Nothing in the dialog reacts to keys on the grids. Entering several loads in a row means clicking back and forth between a grid and its buttons.

I want the same two operations reachable from the keyboard without copying their rules. So I move each button body into a method that takes the grid, AddRow and DelRow. The button handlers become one-line calls with SenderGrid(sender). A new key handler on the grids calls the same two methods. That way the MAX_JSK warning, the "1" default stage, RowNo and the focus move to the new row apply to both paths. They cannot drift apart later.

The key handler needs to know which grid raised the event. SenderGrid already maps buttons to grids, but any other sender falls through to AeC_GRID3. If I passed a grid as sender unchanged, pressing Insert in the point-load grid would add a row to the strip grid. I therefore teach SenderGrid to return the sender itself when it is an AEC_GRID, checked before the button comparisons. Its comment currently says every sender other than the first two button pairs falls through to AeC_GRID3, so I rewrite it to describe the new first case. Button behaviour is unchanged because no button is an AEC_GRID.

The handler is wired in Dialog12_Load by subscribing Grid_KeyDown to the KeyDown event of all three grids. Load runs once per dialog instance, and the main form creates a fresh Dialog12 each time, so the handler is not attached twice. I considered a right-click menu instead. The grid class probably manages its own context menu, though, and replacing it could hide features. A key handler adds behaviour without taking any existing behaviour away.

Choosing the keys needs care. Plain Delete on a grid probably already does something, either clearing cell contents or deleting a fully selected row through the grid's own handling. Taking it over would quietly change that. So deletion is bound to Ctrl+Delete, which is tested with e.Modifiers == Keys.Control. Addition is bound to Insert with no modifiers, so that Shift+Insert or Ctrl+Insert, which people use for paste and copy, still reach the grid. When a shortcut is acted on, e.Handled is set so the grid does not process the key a second time.

Here is an example. Grid 2 holds three line loads and the user presses Insert on a cell. Under the present lines nothing in the dialog responds. Under the new lines AddRow runs, and it behaves exactly like clicking btnAdd2. A fourth row appears with its stage cell at "1", the headers read 1 to 4, and the current cell moves to column 0 of row 4. If the user then presses Ctrl+Delete with the current cell on row 2, DelRow removes that row and the headers become 1 to 3. When a grid already holds MAX_JSK rows, Insert shows the same "荷重数が上限" warning as the button and adds nothing.

Some edge cases follow from DelRow keeping the CurrentRow null check. Ctrl+Delete in an empty grid does nothing, as the button does. While a cell is in edit mode, keystrokes go to the editing control rather than the grid, so KeyDown on the grid probably does not fire. Insert or Ctrl+Delete typed mid-edit therefore does not change rows. That is the safer outcome, because a half-typed value is never thrown away by a row deletion. The user leaves edit mode with Enter or Escape first.

Nothing changes on the closing path. Rows added from the keyboard start with empty numeric cells just like button-added rows. CheckGrid still rejects OK until they are filled, and StoreGrid and the d_cnt updates work from Rows.Count as before. Cancel still leaves the loads untouched. The existing dialog test that clicks btnAdd2 and cancels still goes through btnAdd_Click. It therefore reaches the same code with the same result.

A test should open the dialog and raise a KeyDown for Insert on AeC_GRID2. It should check that the row count grows by one, that the last cell of the new row is "1" and that the header reads the new count. It should then raise Ctrl+Delete on AeC_GRID1 with a current row and check that exactly that grid loses a row while grids 2 and 3 keep theirs. That pins down the SenderGrid routing. A third case should send plain Delete and confirm that the row count does not change. Closing with Cancel afterwards should leave d_cnt as it was.

AddRow ends with grid.Select() as before. In the key path that is harmless because the grid already has focus. The button path keeps its current focus behaviour. No name used from outside the dialog changes. The button handler names stay, so the designer wiring still binds to them.

@@ -34,6 +34,10 @@
             LoadGrid(AeC_GRID1, ((MainFrm)Owner).d_syu, ((MainFrm)Owner).d_cnt.syu);
             LoadGrid(AeC_GRID2, ((MainFrm)Owner).d_sen, ((MainFrm)Owner).d_cnt.sen);
             LoadGrid(AeC_GRID3, ((MainFrm)Owner).d_obi, ((MainFrm)Owner).d_cnt.obi);
+            // キー操作（Insertで追加、Ctrl+Deleteで削除）を各グリッドで受け付ける
+            AeC_GRID1.KeyDown += Grid_KeyDown;
+            AeC_GRID2.KeyDown += Grid_KeyDown;
+            AeC_GRID3.KeyDown += Grid_KeyDown;
         }
 
         // 座標・荷重は数値の列、最後の列は段階載荷番号（1～MAX_KJY）の選択
@@ -96,8 +100,10 @@
 
         private Aec_Grid.AEC_GRID SenderGrid(object sender)
         {
-            // Any sender other than the buttons for grids 1 and 2, including btnAdd3 and btnDel3,
-            // falls through to AeC_GRID3.
+            // A grid raising a key event is returned as it is. Any other sender than the buttons
+            // for grids 1 and 2, including btnAdd3 and btnDel3, falls through to AeC_GRID3.
+            Aec_Grid.AEC_GRID g = sender as Aec_Grid.AEC_GRID;
+            if (g != null) return g;
             if (sender == btnAdd1 || sender == btnDel1) return AeC_GRID1;
             if (sender == btnAdd2 || sender == btnDel2) return AeC_GRID2;
             return AeC_GRID3;
@@ -106,7 +112,12 @@
         //「追加」選択時：末尾に1行（段階は1）
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            Aec_Grid.AEC_GRID grid = SenderGrid(sender);
+            AddRow(SenderGrid(sender));
+        }
+
+        // ボタンとInsertキーの共通処理
+        private void AddRow(Aec_Grid.AEC_GRID grid)
+        {
             // StoreGrid writes jsk[i] for each row, so the row count is held at MAX_JSK here.
             if (grid.Rows.Count >= GlobalObjects.MAX_JSK)
             {
@@ -125,12 +136,34 @@
         //「削除」選択時：選択中の行を削除
         private void btnDel_Click(object sender, EventArgs e)
         {
-            Aec_Grid.AEC_GRID grid = SenderGrid(sender);
+            DelRow(SenderGrid(sender));
+        }
+
+        // ボタンとCtrl+Deleteキーの共通処理
+        private void DelRow(Aec_Grid.AEC_GRID grid)
+        {
             // CurrentRow is null when there is no current cell, e.g. in an empty grid, and Delete
             // then does nothing.
             if (grid.CurrentRow == null) return;
             grid.Rows.RemoveAt(grid.CurrentRow.Index);
             RowNo(grid);
+        }
+
+        // キー操作：Insertで末尾に1行追加、Ctrl+Deleteで選択中の行を削除
+        // 単独のDeleteはグリッド本来の動作のまま残す
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            Aec_Grid.AEC_GRID grid = SenderGrid(sender);
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddRow(grid);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control)
+            {
+                DelRow(grid);
+                e.Handled = true;
+            }
         }
 
         //「OK」選択時
